The FAQ repository can delete questions only one at a time, by id and type. Clearing a whole category, such as when an application drops a question type or reimports it from scratch, means paging through the list and then deleting each id in turn. Between those steps other writes can slip in, and each missing id faults.

I want a single call that removes every question of a given type for an application and returns the questions it removed. A null type should clear the application's whole list, matching how listing treats a null type. A type with no questions should yield an empty result, not an error.

Today the repository keeps each application's questions in one ConcurrentDictionary held in the memory cache, and every public method reaches it through Store. Only DeleteAsync removes anything. It awaits the typed FindAsync first, so a missing id or a type mismatch faults with KeyNotFoundException and nothing is removed. That suits deleting one known item. It leaves no way to clear a category.

To empty a type now, a caller has to call GetAllAsync with the type set, walk every page, collect the ids, and then call DeleteAsync once per id. That has several costs. It takes many round trips through a scoped service. It depends on paging staying stable while items are removed, because removing items shifts later pages and can skip items. And a concurrent delete of one of those ids makes a later DeleteAsync fault partway through the loop. The repository already holds the whole dictionary, so a bulk clear belongs in it.

I plan a new public method, DeleteAllAsync(applicationId, type), that returns the removed items as an IReadOnlyList. The filter it applies has to be exactly the one listing applies. Otherwise "delete what GetAllAsync shows" and the real result would drift apart. GetAllAsync filters inline with queryModel.Type == null || item.Type == queryModel.Type. I will move that test into a private static HasType(item, type) and have both methods call it. A null type therefore means every item, and any other value is compared with ordinal ==.

I considered reusing the typed FindAsync's rule instead. That rule matches a null argument only against items whose stored Type is null. But a bulk clear is meant to undo what a listing shows, and in the listing null means "no filter". Keeping the two on one helper makes that link explicit. It also leaves FindAsync and DeleteAsync untouched, so their single-item behaviour, including the fault on a mismatch, stays the same.

For the removal itself I take a snapshot with store.ToArray() and go through the pairs. For each pair that passes HasType, I call Remove through the ICollection<KeyValuePair<Guid, QuestionAnswer>> interface of the dictionary. That overload removes the entry only if the id still maps to an equal value, and equal here is probably reference equality for QuestionAnswer. A plain TryRemove(id) would also discard an item that SaveAsync replaced after the snapshot. Because SaveAsync lets a caller-supplied Id overwrite an item of any type, the new value might belong to another type that nobody asked to clear. With the pair-based remove, that replacement survives. Only items I actually removed are added to the result, so the returned list reports true removals.

The result is ordered by Question, the same order GetAllAsync uses, so callers see removed items in the order they were listed. Like listing, the method returns a completed task built with Task.FromResult. Unlike DeleteAsync, it never faults for absence. An unknown application goes through Store, which creates an empty dictionary, and a type with no items simply matches nothing. Both give an empty list. I think that is the right contract for a bulk operation, where "nothing to clear" is a normal outcome and not a lookup failure.

Here is an example. An application holds three items: A with Type "faq" and Question "b", B with Type "faq" and Question "a", and C with Type "tips". At present, clearing "faq" means one GetAllAsync call with Type "faq", which returns B then A, followed by two DeleteAsync calls. The new call DeleteAllAsync(app, "faq") returns B and A in that order and leaves only C in the store. DeleteAllAsync(app, "none") returns an empty list and the store keeps all three. DeleteAllAsync(app, null) returns B, A and C, the same order the listing gives, and empties the dictionary. The dictionary itself stays in the cache, so later reads still see an empty application.

For listing, the only change is that the inline lambda now calls HasType, with the same condition. GetAllAsync keeps its results, paging arithmetic and TotalCount. The comment above that line ("A null Type skips filtering") stays true. The interface IFaQsRepository lives elsewhere, and the service registration adds FaQsRepository as a scoped IFaQsRepository. So the new method should probably also be declared on the interface for callers to reach it through injection. That step belongs outside this class, and the class compiles either way. The registration line itself needs nothing new.

The file header describes how every public method reaches the store and states that DeleteAsync removes only after a type-checked lookup. I will extend it with a sentence on the bulk clear: it shares the listing filter and returns an empty list instead of faulting. I will also widen the class summary a little so it mentions clearing a whole type.

Tests should pin down several things. A typed clear removes exactly the items of that type and returns them ordered by Question. A null type empties the application and returns everything. An unknown type or unknown application returns an empty list without faulting and removes nothing. Items of other types survive. Another application's store under the same type is not affected, since the cache key includes the application id. A follow-up GetAllAsync on the cleared type reports TotalCount 0. A race test is harder to write deterministically, so a comment on the pair-based remove explains why it is used rather than TryRemove by id.

One subtlety stays, because SaveAsync stores the caller's instance by reference. If a caller changes the Type of a stored instance after the snapshot, HasType sees the current value, since the snapshot holds the same object. Such an item is judged by its type at the moment of the check. That matches what GetAllAsync would do at that moment, so I leave it as it is.

@@ -4,7 +4,9 @@
  * through Store, which creates that dictionary on first use, so an unknown application reads as
  * empty instead of failing. Missed lookups return a faulted task carrying KeyNotFoundException
  * rather than throwing at call time. DeleteAsync reuses the type-checked lookup before it removes
- * anything.
+ * anything. DeleteAllAsync clears every item that the listing filter of GetAllAsync would show for
+ * a type (all items for a null type) and returns what it removed, an empty list rather than a
+ * fault when nothing matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Keeps each application's questions in the memory cache, so they outlive the request scope.
+    /// Questions can be removed one at a time or a whole type at once.
     /// </summary>
     public class FaQsRepository : IFaQsRepository
     {
@@ -42,7 +45,7 @@
         {
             // A null Type skips filtering. Ordering by Question uses the default string comparer,
             // which puts null questions first.
-            var matches = Store(applicationId).Values.Where(item => queryModel.Type == null || item.Type == queryModel.Type).OrderBy(item => item.Question).ToList();
+            var matches = Store(applicationId).Values.Where(item => HasType(item, queryModel.Type)).OrderBy(item => item.Question).ToList();
             // Example: PageNumber 2, PageSize 2 and 3 matches gives skip 2, take 2, which is one
             // item, while TotalCount stays 3. PageNumber 0 makes the skip negative, which Skip
             // treats as 0.
@@ -96,9 +99,38 @@
         }
 
 
+        public Task<IReadOnlyList<QuestionAnswer>> DeleteAllAsync(Guid applicationId, string type)
+        {
+            // Uses the same filter as GetAllAsync, so a null type clears every item of the
+            // application. Nothing matching is not an error: the result is then an empty list,
+            // unlike DeleteAsync, which faults on a missing id.
+            var store = Store(applicationId);
+            var removed = new List<QuestionAnswer>();
+            foreach (var pair in store.ToArray())
+            {
+                // Removing the pair rather than the id drops the entry only while the id still maps
+                // to this instance, so an item that SaveAsync replaced after the snapshot, perhaps
+                // under another type, stays in the store.
+                if (HasType(pair.Value, type) && ((ICollection<KeyValuePair<Guid, QuestionAnswer>>)store).Remove(pair))
+                {
+                    removed.Add(pair.Value);
+                }
+            }
+            // Same order as GetAllAsync lists them.
+            return Task.FromResult<IReadOnlyList<QuestionAnswer>>(removed.OrderBy(item => item.Question).ToList());
+        }
+
+
         private ConcurrentDictionary<Guid, QuestionAnswer> Store(Guid applicationId)
         {
             return _cache.GetOrCreate((nameof(FaQsRepository), applicationId), entry => new ConcurrentDictionary<Guid, QuestionAnswer>());
+        }
+
+        private static bool HasType(QuestionAnswer item, string type)
+        {
+            // The listing filter: a null type matches every item, any other type must equal the
+            // stored one (ordinal ==).
+            return type == null || item.Type == type;
         }
 
         private static Task<QuestionAnswer> NotFound()
